The replay tests that read a number out of a state or screen dump each spell out the same nested string splitting inline, which is hard to read and easy to get subtly wrong. Have that extraction expressed once, with every existing check still asserting exactly what it does today.

Two tests need a number that sits in the middle of a dump. X splits the chosen state on "player ", takes the second piece, splits that on a comma and takes the first piece. Shapes does the same with "(and " and a space. Only the marker and the closing character differ, yet in both places the reader has to unpick two splits and two indices before seeing which value is meant.

I put the cutting into one private static helper that takes the dump, the marker and the closing character, and returns the text. I considered having it return a parsed number as well, but the two callers want different things. X reads a float and needs the invariant culture, because a decimal-comma locale would otherwise misread it. Shapes reads an int, and turning that into a float would make it accept text it rejects now. Leaving float.Parse and int.Parse where they are keeps each type and its culture choice next to the value it concerns. The local functions stay too, since their names keep the assertions short.

The values do not move. For a state containing "player 61.5,104", the present splits give "104" no role and yield "61.5", which parses to 61.5; the helper called with "player " and a comma yields the same "61.5". For a screen containing "(and 12 more", both forms yield "12" and then the integer 12.

The edges carry over because the helper keeps the same splits and indices. A dump without the marker has no second piece, so indexing still throws and the test fails loudly instead of comparing an empty value. If the closing character is missing, the rest of that piece comes back and the parse decides. I see no need for a new test: the step and pause comparisons on X and the greater-than comparison on Shapes already exercise the helper with both markers. The comment above X should now speak of the comma and the culture only, as the cutting is described on the helper.

@@ -20,6 +20,16 @@
     private const int WatchPb = 1, RacePb = 2;
 
     /// <summary>
+    /// Cuts one value out of a dump: the text that follows the start marker, up to the first end
+    /// character after it. A dump without the marker throws, which fails the test.
+    /// </summary>
+    private static string TextBetween(string dump, string start, char end)
+    {
+        string tail = dump.Split(start)[1];
+        return tail.Split(end)[0];
+    }
+
+    /// <summary>
     /// Plays the trial along its stored route, runs 30 more frames, then quits, leaving a PB replay
     /// in the saves for later Play calls.
     /// </summary>
@@ -76,9 +86,9 @@
         // Index 0 holds the text before the first dump, so indices 1 to 4 are the four states in
         // order.
         string[] states = output.Split("== state");
-        // Takes the player's x up to the first comma and parses it with the invariant culture so a
-        // decimal-comma locale does not break it.
-        float X(int state) => float.Parse(states[state].Split("player ")[1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
+        // The player's x ends at the first comma; the invariant culture keeps a decimal-comma
+        // locale from breaking the parse.
+        float X(int state) => float.Parse(TextBetween(states[state], "player ", ','), System.Globalization.CultureInfo.InvariantCulture);
         // A single frame step moves the player 1.5 right, the per-frame walking distance also used
         // by Run below.
         Assert.Equal(X(1) + 1.5f, X(2));
@@ -104,7 +114,7 @@
 
         string[] screens = output.Split("== screen");
         // Reads the number after "(and " in a dump, the count compared between the two screens.
-        int Shapes(string screen) => int.Parse(screen.Split("(and ")[1].Split(' ')[0]);
+        int Shapes(string screen) => int.Parse(TextBetween(screen, "(and ", ' '));
         Assert.Contains("util/displacementcircle", screens[1]);
         Assert.DoesNotContain("util/displacementcircle", screens[2]);
         Assert.True(Shapes(screens[2]) > Shapes(screens[1]));
